Mission8's stove puzzle does not enforce its own order. The stove can be lit before any wood is split. The firewood step moves a rope that may still be hidden, and both steps restart when tapped again. Nothing stops two endings from overlapping either: a second quilt tap, a third shark call, a scuttle tap during the fishing-rod animation, or the stove's delayed "satisfied" callback can all still run after the mission has already begun to fail. Each puzzle step should run only after the one before it, and once the mission starts ending every further input should be ignored.

Today the progress of the stove puzzle sits in two unrelated booleans. `m_firstHook` only makes the scuttle hook branch run once. `m_isGetup` is set by the delayed callback in `TouchStove` and read by `OnClickQuilt`. Nothing links them. `UseFirewood` starts its rope sequence no matter whether the rope was ever lowered. Yet `m_ropeImage.Visiable()` is only called inside the hook branch of `OnClickScuttle`, so before that step the firewood animation moves an invisible rope and still turns the firewood into split wood.

`TouchStove` has no precondition at all. It shows the fire, plays its sprite animation and schedules a 2s `CoroutineManager.Instance.DelayStart` each time it is called. `m_touchfireSplitWood.raycastTarget = true` is only set once the wood is split, which suggests the stove is meant to follow that step. The method never checks it, though, and repeated calls stack up delayed callbacks.

The endings have the same looseness. `OnClickQuilt` without `m_isGetup` starts `FrozenEffectAction`, and nothing stops a second tap from starting it again. `SharkIncline` fails on every call after the first, so a third call runs a second drop and a second `OpenFailure`. `FishingRodAinmation` builds its failure sequence with no check beyond the selected hook. While it runs, the girl loop keeps cycling, and a scuttle tap in her window still reaches `DownGirl`, which starts the snow ending on top of the rod one. The delayed `TouchStove` callback can also fire after the quilt has already opened into the frozen animation. It then calls `m_bedPlayerObject.Satisfaction()` on a player who is failing.

I want to replace both booleans with one ordered stage value for the stove puzzle and add one "ending has started" flag that every input handler respects. The stage is a private nested enum with these values: None, RopeLowering, RopeReady, WoodSplitting, WoodSplit, FireLighting, FireLit. Each handler accepts exactly one stage and moves it on. The hook branch runs from None. `UseFirewood` needs RopeReady. `TouchStove` needs WoodSplit. The quilt succeeds only at FireLit. The in-between "-ing" stages hold while a tween or delay is running, and they are what block a repeated tap from restarting that step.

A more local option would be another boolean for each method, such as "rope lowered", "wood used" or "stove touched". That would give four flags whose valid combinations are implicit. A single stage makes the order readable at a glance and makes an impossible state unrepresentable. Both fields are private and used nowhere else, so dropping `m_isGetup` and `m_firstHook` cannot break other code.

For the endings I add a small `BeginEnding` helper that returns false if an ending was already claimed and otherwise sets `m_isEnding`. `OnClickQuilt` claims it first, in both branches, because either branch leaves the bed and probably finishes the mission. `DownGirl` claims it with `m_isShowGirl && BeginEnding()`. `FishingRodAinmation` claims it only when the hook is selected, using short-circuit evaluation, so tapping the rod with another item still does nothing and claims nothing. `SharkIncline` returns early once an ending exists and claims it on the failing call. `OnClickScuttle`, `UseFirewood` and `TouchStove` return early when `m_isEnding` is set.

`GirlDownAinmationOver` and `FrozenAnimationOver` are deliberately left unguarded. They are the tail of an ending that has already been claimed, and blocking them would stop the mission from ever reaching `OpenFailure`.

The rope tweens need one more piece. If the quilt fails while `UseFirewood` is mid-sequence, its callback would still make the split wood tappable and move the stage forward. So the hook and firewood sequences are stored in a new `m_ropeSeq`, and `BeginEnding` kills it. The null check is there because no rope sequence exists before the hook is used. The delayed `TouchStove` callback cannot be cancelled through anything the file already uses, so it checks `m_isEnding` itself. If an ending has begun, it neither plays `Satisfaction()` nor advances to FireLit.

The stage has to advance at the moment the next step becomes physically possible. The hook sequence ends with a callback that sets RopeReady after the 2s descent to y 148. `UseFirewood` sets WoodSplit in the same 4s callback that sets `m_touchfireSplitWood.raycastTarget`, not at the 6s end of the rope's return. If `TouchStove` is driven by tapping the split wood, as the name suggests, waiting until 6s would silently swallow taps made between 4s and 6s that work today. The quilt checks for FireLit exactly, so during the 2s FireLighting window it still opens into the frozen failure, as it does now while `m_isGetup` is still false.

Here are two concrete examples. Suppose the stove is tapped twice, one second apart, before any wood is split. Today the fire shows, the animation restarts, and `Satisfaction()` runs at 2s and again at 3s, with `m_isGetup` set so the quilt succeeds. With the new lines both taps return immediately because the stage is None, the fire stays hidden, and a quilt tap freezes the player. Now suppose `SharkIncline(10)` is called three times. Today the first call tilts, and the second and third each drop the shark and call `OpenFailure(2f)`. With the new lines the first tilts, the second claims the ending and fails once, and the third returns at the `m_isEnding` check without touching `m_sharkCount`.

A subtle case is the hook branch in `OnClickScuttle`. Its old comment says killing `m_girlSeq` keeps `m_isShowGirl` false forever, and that stays true. The branch condition changes from `m_firstHook == false` to `m_stoveStage == StovePuzzleStage.None`. Since nothing else leaves None, it still runs exactly once. Another case is `UseFirewood` being called before the rope is ready. It now does nothing. Whoever triggers it, probably an item drop on the rope, still has to be checked that it does not consume the firewood before calling. Otherwise an early attempt could lose the item.

Several comments become false and need rewriting. The header comment names `m_isGetup`. The `OnClickQuilt` comment does too. The `m_sharkCount` summary says any later call fails. The `SharkIncline` summary says "from the second call on". The `UseFirewood` and `FishingRodAinmation` summaries say nothing about preconditions or the ending. The `m_firstHook` summary goes away with the field, and a summary on the stage enum explains the ordering in its place.

Callers will notice a few differences. Out-of-order or repeated taps on the stove and the firewood are now ignored. Only the first ending plays. After any ending starts, the scuttle, the shark, the rod and the quilt no longer react. The `Mission8` enum entry and the hint window's name check are unaffected, and every public method keeps its name and signature, so any inspector wiring stays valid.

A test should pin down four things. The puzzle only advances along hook, then firewood, then stove, then quilt. Repeating any step does not restart it. A quilt tap during FireLighting still fails. And after any one failure or success begins, `OpenFailure` is reached exactly once, with no later `Satisfaction()` even if the stove delay expires afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs a winter scene on a vertical bed. Leaving the quilt plays a frozen animation that fails the
- * mission unless TouchStove has set m_isGetup. A looping girl animation opens a 1s window in each
- * cycle, and tapping the scuttle during that window knocks her down and buries the player in snow.
- * Outside the window, the hook item lowers a rope instead. UseFirewood and TouchStove move the
- * rope, split the wood and light the fire. The shark and fishing-rod handlers end in OpenFailure,
- * with m_sharkCount letting the first shark call only tilt.
+ * mission unless the stove puzzle has reached its last stage. A looping girl animation opens a 1s
+ * window in each cycle, and tapping the scuttle during that window knocks her down and buries the
+ * player in snow. Outside the window, the hook item lowers a rope instead. UseFirewood and
+ * TouchStove then move the rope, split the wood and light the fire, each only from the stage
+ * before it. The shark and fishing-rod handlers end in OpenFailure, with m_sharkCount letting the
+ * first shark call only tilt. Only one ending can start; after that every input is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +26,8 @@
     public Image m_sharkEffectsImage;
     public Image[] m_hookImage;
     /// <summary>
-    /// Counts SharkIncline calls: the first call tilts the shark, and any later call drops it and
-    /// fails the mission.
+    /// Counts SharkIncline calls: the first call tilts the shark, and the second drops it and
+    /// fails the mission. Calls made after any ending has started are not counted.
     /// </summary>
     private int m_sharkCount;
     public Image m_ropeImage;
@@ -34,11 +35,31 @@
     public Image fireSplitWoodImage;
     public Image m_touchfireSplitWood;
     public Image m_fireImage;
-    private bool m_isGetup;
-    /// <summary>
-    /// Makes the scuttle hook action run once. Later hook taps on the scuttle do nothing.
-    /// </summary>
-    private bool m_firstHook;
+    /// <summary>
+    /// Progress of the stove puzzle. Each step runs only from the stage before it, so the rope,
+    /// the firewood and the stove cannot be used out of order or restarted. The stages ending in
+    /// -ing hold while that step's tween or delay is still running.
+    /// </summary>
+    private enum StovePuzzleStage{
+        None,
+        RopeLowering,
+        RopeReady,
+        WoodSplitting,
+        WoodSplit,
+        FireLighting,
+        FireLit
+    }
+    private StovePuzzleStage m_stoveStage;
+    /// <summary>
+    /// The running hook or firewood rope sequence. It is killed when an ending starts so its
+    /// callbacks cannot advance the puzzle afterwards.
+    /// </summary>
+    private Sequence m_ropeSeq;
+    /// <summary>
+    /// Set by BeginEnding as soon as any failure or the getting-up ending starts. Input handlers
+    /// return early once it is set.
+    /// </summary>
+    private bool m_isEnding;
     public Image[] m_snowedUnderImage;
     public Image[] m_fishingRodImage;
     public Image[] m_octopusImage;
@@ -52,9 +73,14 @@
     }
 
     public override void OnClickQuilt(){
-        // m_isGetup is set only by TouchStove. Without it the quilt opens into the frozen
-        // animation, whose callback fails the mission.
-        if (m_isGetup){
+        // Leaving the bed always ends the mission, so only the first quilt tap counts.
+        if (!BeginEnding()){
+            return;
+        }
+        // Only a stove that has finished lighting lets the player get up. Before that, including
+        // the 2s while the fire is still catching, the quilt opens into the frozen animation,
+        // whose callback fails the mission.
+        if (m_stoveStage == StovePuzzleStage.FireLit){
             m_bedPlayerObject.OnClickQuiltSucceed();
              var seq = DOTween.Sequence();
              seq.AppendInterval(1.5f);
@@ -73,6 +99,23 @@
 
     public void FrozenAnimationOver(PlayerObject.PlayerActionType type){
          OpenFailure(1);
+    }
+
+    /// <summary>
+    /// Claims the single ending of this mission. Returns false when another ending has already
+    /// started, in which case the caller must do nothing.
+    /// </summary>
+    bool BeginEnding(){
+        if (m_isEnding){
+            return false;
+        }
+        m_isEnding = true;
+        // A rope step still running must not make the split wood tappable or move the stage on
+        // after the mission has ended.
+        if (m_ropeSeq != null){
+            m_ropeSeq.Kill();
+        }
+        return true;
     }
 
     /// <summary>
@@ -91,14 +134,19 @@
     }
 
     /// <summary>
-    /// The first call rotates the shark by angle and hook 1 the opposite way. The sign of angle
-    /// picks which end hook is hidden and which is rotated and resized: height 55 when positive, 74
-    /// when zero or negative. From the second call on, the rotations return to 0 in parallel while
-    /// the sequence hides hook 1 and drops the shark to y 134 over 1s before failing.
+    /// Does nothing once any ending has started. The first call rotates the shark by angle and
+    /// hook 1 the opposite way. The sign of angle picks which end hook is hidden and which is
+    /// rotated and resized: height 55 when positive, 74 when zero or negative. The second call
+    /// claims the ending: the rotations return to 0 in parallel while the sequence hides hook 1
+    /// and drops the shark to y 134 over 1s before failing.
     /// </summary>
     public void SharkIncline(int angle){
+        if (m_isEnding){
+            return;
+        }
         m_sharkCount++;
         if (m_sharkCount > 1){
+            BeginEnding();
             var seq = DOTween.Sequence();
             m_sharkImage.transform.DOLocalRotate(new Vector3(0, 0, 0), 1);
             m_hookImage[1].transform.DOLocalRotate(new Vector3(0, 0, 0), 1);
@@ -127,29 +175,35 @@
     }
 
     public void OnClickScuttle(){
+        if (m_isEnding){
+            return;
+        }
         // A tap while the girl is paused takes priority over any selected item.
         if (m_isShowGirl){
             DownGirl();
         }
         else if(m_bag.IsSelect("GetUpM8_Hook")){
-            if (m_firstHook == false){
+            // The hook starts the stove puzzle, so it runs only from the first stage. Later hook
+            // taps on the scuttle do nothing.
+            if (m_stoveStage == StovePuzzleStage.None){
                 GameDataManager.SaveOperationData("GetUpM8Use_Hook");
                 // This branch runs only while m_isShowGirl is false, and only the loop changes it.
                 // Killing the loop keeps it false, so later taps can no longer reach DownGirl.
                 m_girlSeq.Kill();
                 m_girlImage.InVisiable();
-                m_firstHook = true;
+                m_stoveStage = StovePuzzleStage.RopeLowering;
                 m_bag.UseItem(true);
                 m_ropeImage.Visiable();
-                var seq = DOTween.Sequence();
-                seq.Append(m_ropeImage.transform.DOLocalMoveY(148, 2));
+                m_ropeSeq = DOTween.Sequence();
+                m_ropeSeq.Append(m_ropeImage.transform.DOLocalMoveY(148, 2));
+                m_ropeSeq.AppendCallback(() => { m_stoveStage = StovePuzzleStage.RopeReady; });
             }
        
         }
     }
 
     void DownGirl(){
-        if (m_isShowGirl){
+        if (m_isShowGirl && BeginEnding()){
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             m_girlSeq.Kill();
             // Pins the girl at y 528, the height at which m_isShowGirl is true. x is kept and z
@@ -203,40 +257,55 @@
     }
 
     /// <summary>
-    /// The rope rises to y 590 between 1s and 3s. At 4s the whole firewood becomes split wood and
-    /// is made tappable, and the rope returns to y 148 by 6s.
+    /// Runs once, and only after the hooked rope has finished lowering. The rope rises to y 590
+    /// between 1s and 3s. At 4s the whole firewood becomes split wood and is made tappable, which
+    /// is also when the stove may be lit, and the rope returns to y 148 by 6s.
     /// </summary>
     public void UseFirewood(){
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(1f);
-        seq.Append(m_ropeImage.transform.DOLocalMoveY(590, 2));
-        seq.AppendInterval(1f);
-        seq.AppendCallback(() => {
+        if (m_isEnding || m_stoveStage != StovePuzzleStage.RopeReady){
+            return;
+        }
+        m_stoveStage = StovePuzzleStage.WoodSplitting;
+        m_ropeSeq = DOTween.Sequence();
+        m_ropeSeq.AppendInterval(1f);
+        m_ropeSeq.Append(m_ropeImage.transform.DOLocalMoveY(590, 2));
+        m_ropeSeq.AppendInterval(1f);
+        m_ropeSeq.AppendCallback(() => {
             m_firewoodImage.InVisiable();
             fireSplitWoodImage.Visiable();
             m_touchfireSplitWood.raycastTarget = true;
-        });
-        seq.Append(m_ropeImage.transform.DOLocalMoveY(148, 2));
+            m_stoveStage = StovePuzzleStage.WoodSplit;
+        });
+        m_ropeSeq.Append(m_ropeImage.transform.DOLocalMoveY(148, 2));
     }
 
     public void TouchStove(){
+        // The fire needs split wood and is lit only once.
+        if (m_isEnding || m_stoveStage != StovePuzzleStage.WoodSplit){
+            return;
+        }
+        m_stoveStage = StovePuzzleStage.FireLighting;
         m_fireImage.Visiable();
         m_fireImage.GetComponent<UGUISpriteAnimation>().play();
-        // After a 2s delay the player is shown satisfied, and m_isGetup lets the next quilt tap
-        // succeed.
+        // After a 2s delay the player is shown satisfied, and the FireLit stage lets the next
+        // quilt tap succeed. If an ending started during the delay, neither happens.
         CoroutineManager.Instance.DelayStart(2, () => {
+            if (m_isEnding){
+                return;
+            }
             m_bedPlayerObject.Satisfaction();
-            m_isGetup = true;
-        });
-    }
-
-    /// <summary>
-    /// Uses the same hook item as OnClickScuttle. The rod fades in and the firewood is resized. Rod
-    /// frame 1 and the octopus then show for 1s, and the player gets the electricity face. After
-    /// the second octopus fades in, OpenFailure(2f) runs.
+            m_stoveStage = StovePuzzleStage.FireLit;
+        });
+    }
+
+    /// <summary>
+    /// Uses the same hook item as OnClickScuttle and, when it is selected, claims the ending, so
+    /// it does nothing once another ending has started. The rod fades in and the firewood is
+    /// resized. Rod frame 1 and the octopus then show for 1s, and the player gets the electricity
+    /// face. After the second octopus fades in, OpenFailure(2f) runs.
     /// </summary>
     public void FishingRodAinmation(){
-        if (m_bag.IsSelect("GetUpM8_Hook")){
+        if (m_bag.IsSelect("GetUpM8_Hook") && BeginEnding()){
             m_bag.UseItem(true);
             var seq = DOTween.Sequence();
             seq.Append(m_fishingRodImage[0].DOFade(1, 1));
